The packed CodeView fields can only be read by masking and shifting by hand. The masks and shifts for primitive type indices are private to a type that has no members using them, so no other code can reach them. The pointer modes carried by PointerVoid, FarPointerVoid and HugePointerVoid have no names either.

Make every multi-bit field in the field, pointer, encoded and compile attributes readable by name, and likewise the mode, kind, size and base type of a primitive index. Indices outside the primitive range must be refused, not misread. Existing numeric values must stay as they are.

This code describes packed CodeView values well but gives no way to take them apart. Several enums marked as flags hold multi-bit masks next to single-bit members, and the opening comment tells the reader to AND with the mask and shift right to its lowest set bit. That recipe is correct, but it is only prose, so every consumer has to turn it into code again and get the shift right each time.

The primitive index is the clearest case. The type holding its masks ends with a private FirstNonPrimitive, and the struct closes straight after it. The masks and shifts it describes are private as well, and nothing inside the struct reads them. The knowledge is there, yet no other code can use it, so a consumer that wants the mode of an index has to repeat 1792 and 8 as literals.

The mistake this invites is a quiet one. Take pointer attributes of 44. The mode mask is 224, and 44 & 224 is 32. Someone who forgets the shift and casts 32 to PointerMode gets a value that matches no member, and a comparison with PointerMode.Reference is false although the pointer is a reference. It compiles and throws nothing. With a named reader, 44 gives PointerMode.Reference, because 32 >> 5 is 1, and the low five bits give 12, which is PointerType.Pointer64.

Field attributes behave the same way. For a value of 23, the low two bits are 3, so the access is Public. The next three bits are 23 & 28, which is 20, and shifting by 2 gives 5, PureVirtual. Today both steps belong to the caller. After the change GetAccess and GetMethodProperty return those two results directly, already typed as MemberAccess and MethodProperty, so comparing against the wrong enum no longer compiles.

I put the readers in extension classes beside the enums they read. An enum cannot carry methods in C#, and an extension lets the call read naturally on the value a record already stores. The pointer type record, for instance, keeps its attributes as a PointerAttributes field, so that field can be asked for its mode without conversion and without any change to the record. One general helper taking a mask and a shift would be shorter, but it would leave the caller to pair the right mask with the right shift, which is the very burden I want to remove.

I also considered just making the primitive masks internal. That would solve the reach problem but not the misuse problem: callers would still write the AND and the shift themselves, and nothing would make them check the range first. Keeping the constants private and exposing results leaves a single place that knows the layout. I keep the type a struct, since turning it into a static class could break code that declares a value of it, and static methods work in a struct just as well.

The range check matters more than it first seems. The comment on FirstNonPrimitive says that indices from 4096 up lie above every bit the three masks cover. Take 5236, which is 4096 plus 1140. Masked blindly it gives mode 4, kind 7 and size 4, exactly what Pointer32Int4 gives, so an index that is not primitive at all would pass for a pointer to a four-byte integer. The primitive readers therefore throw ArgumentOutOfRangeException for such an index, and IsPrimitive lets a caller ask first. A silent default would only bring the same confusion back in another form.

There is a narrow band to settle between 2048 and 4095. The existing comment says the masks together reach 2047, while the first non-primitive index is 4096, so bit 11 belongs to no field. I follow the constant as it stands: those indices count as primitive, and mode, kind and size ignore the extra bit. GetBaseType clears only the mode bits, so bit 11 survives there and 2164 comes back as 2164 instead of passing for 116. That seems the honest answer for a value the catalogue does not describe, and I state it in the comment on IsPrimitive.

Reading the base type deserves its own method because the pointer forms are built by adding a mode to a plain type. For 1652 the mode is 6, Near64Pointer, and clearing 1792 leaves 116, which is Int4. For 259 the mode is 1 and the base is 3, Void. A consumer naming a primitive type probably wants precisely this pair, the pointee and the kind of pointer, and otherwise has to keep a case for every pointer form in the catalogue.

The second example exposes a gap in PrimitiveMode. It goes from Direct at 0 straight to Near32Pointer at 4, while the comment on the void pointers says they carry modes 1, 2 and 3. Casting the mode of 259 today yields a PrimitiveMode with no name. I add NearPointer, FarPointer and HugePointer for 1, 2 and 3, following the names PointerVoid, FarPointerVoid and HugePointerVoid, and make that comment use them. The existing members keep their numbers. The one difference a caller could notice is that the text form of modes 1 to 3 becomes a name where it was a digit.

Not every bit pattern has a name, and I do not want the readers to hide that. Three bits of method property can hold 7, while the readers' target enum stops at 6. Pointer type and pointer mode leave room as well, and primitive mode 5 stays unnamed. In all these cases the reader returns the raw number cast to the enum. The input is debug data from elsewhere, and a consumer should be able to report an unknown code instead of losing it. Throwing is kept for the case where the question itself makes no sense.

For the encoded attributes I return plain integers from all four readers. Kind, Scope and Size have no matching enum that I can point to with confidence. Mode has the same mask as the primitive mode, but a shared bit position does not prove a shared meaning, so I would have to check that before promising a PrimitiveMode. With the value 1652, for example, the readers give kind 2, scope 2, size 3 and mode 6. An integer can be given a stronger type later once the meaning is settled.

The compile flags have a single packed field, the language in the low byte. No shift is needed, but the member sits among real flags and is easily taken for one. GetLanguage returns a byte, which is exactly the width of the mask, so 4103 gives 7 while the Managed bit at 4096 stays out of the result. I add no table of language names, because nothing here says which number means what.

Tests should pin the worked values: 44 for pointers, 23 for fields, 1652 for the encoded attributes and 4103 for compile flags. For primitive indices they should cover 1652, 259 and 2164, then the boundary, where 4095 is accepted and 4096 is refused by each of the four readers. A sweep over every BuiltinTypeIndex member would be a good guard too: each must count as primitive, and its base type combined with its mode shifted back by 8 must rebuild the original number.

@@ -4,7 +4,9 @@
  * a catalogue of built-in primitive type indices. Several [Flags] enums are bit-field masks, not
  * independent flags. A field is taken out by ANDing with the mask and shifting right to the mask's
  * lowest set bit. The resulting number then matches a plain enum here, such as PointerType,
- * PointerMode, MemberAccess or MethodProperty.
+ * PointerMode, MemberAccess or MethodProperty. The extension class that follows each packed enum
+ * does this for its fields, and PrimitiveTypeMasks does it for primitive type indices. A code that
+ * has no name in the target enum comes back as its bare number.
  */
 using System;
 
@@ -48,6 +50,31 @@
         CompilerGenerated = 256,
     }
 
+    /// <summary>
+    /// Reads the two multi-bit fields of CodeViewFieldAttributes.
+    /// </summary>
+    internal static class CodeViewFieldAttributesExtensions
+    {
+        private const int MemberPropertyShift = 2;
+
+        /// <summary>
+        /// Bits 0 and 1 (mask 3). For example, 23 gives 3, Public.
+        /// </summary>
+        internal static MemberAccess GetAccess(this CodeViewFieldAttributes attributes)
+        {
+            return (MemberAccess)(attributes & CodeViewFieldAttributes.Access);
+        }
+
+        /// <summary>
+        /// Bits 2 to 4 (mask 28). For example, 23 gives 20 &gt;&gt; 2 = 5, PureVirtual. The value 7
+        /// has no name in MethodProperty.
+        /// </summary>
+        internal static MethodProperty GetMethodProperty(this CodeViewFieldAttributes attributes)
+        {
+            return (MethodProperty)((int)(attributes & CodeViewFieldAttributes.MemberProperty) >> MemberPropertyShift);
+        }
+    }
+
     internal enum MemberAccess : int
     {
         None = 0,
@@ -88,12 +115,40 @@
     }
 
     /// <summary>
-    /// Values for bits 8 to 10 of a primitive type index. BuiltinTypeIndex.Pointer32Char (1040)
-    /// holds 4 there, and Pointer64Char (1552) holds 6.
+    /// Reads the two multi-bit fields of PointerAttributes.
+    /// </summary>
+    internal static class PointerAttributesExtensions
+    {
+        private const int PointerModeShift = 5;
+
+        /// <summary>
+        /// Bits 0 to 4 (mask 31). For example, 44 gives 12, Pointer64.
+        /// </summary>
+        internal static PointerType GetPointerType(this PointerAttributes attributes)
+        {
+            return (PointerType)(attributes & PointerAttributes.PointerType);
+        }
+
+        /// <summary>
+        /// Bits 5 to 7 (mask 224). For example, 44 gives 32 &gt;&gt; 5 = 1, Reference.
+        /// </summary>
+        internal static PointerMode GetPointerMode(this PointerAttributes attributes)
+        {
+            return (PointerMode)((uint)(attributes & PointerAttributes.PointerMode) >> PointerModeShift);
+        }
+    }
+
+    /// <summary>
+    /// Values for bits 8 to 10 of a primitive type index. BuiltinTypeIndex.PointerVoid (259) holds
+    /// 1 there, Pointer32Char (1040) holds 4, and Pointer64Char (1552) holds 6. The value 5 has no
+    /// name.
     /// </summary>
     internal enum PrimitiveMode : int
     {
         Direct = 0,
+        NearPointer = 1,
+        FarPointer = 2,
+        HugePointer = 3,
         Near32Pointer = 4,
         Near64Pointer = 6,
         Near128Pointer = 7,
@@ -119,6 +174,38 @@
         Size = 224,
         Mode = 1792,
         Reserved = 2048,
+    }
+
+    /// <summary>
+    /// Reads the multi-bit fields of EncodedAttributes as plain numbers, shifted down to bit 0. For
+    /// example, 1652 gives kind 2, scope 2, size 3 and mode 6.
+    /// </summary>
+    internal static class EncodedAttributesExtensions
+    {
+        private const int KindShift = 1;
+        private const int ScopeShift = 3;
+        private const int SizeShift = 5;
+        private const int ModeShift = 8;
+
+        internal static int GetKind(this EncodedAttributes attributes)
+        {
+            return (int)(attributes & EncodedAttributes.Kind) >> KindShift;
+        }
+
+        internal static int GetScope(this EncodedAttributes attributes)
+        {
+            return (int)(attributes & EncodedAttributes.Scope) >> ScopeShift;
+        }
+
+        internal static int GetSize(this EncodedAttributes attributes)
+        {
+            return (int)(attributes & EncodedAttributes.Size) >> SizeShift;
+        }
+
+        internal static int GetMode(this EncodedAttributes attributes)
+        {
+            return (int)(attributes & EncodedAttributes.Mode) >> ModeShift;
+        }
     }
 
     /// <summary>
@@ -271,6 +358,20 @@
         MsilModule = 65536u,
     }
 
+    /// <summary>
+    /// Reads the one multi-bit field of CompileFlags.
+    /// </summary>
+    internal static class CompileFlagsExtensions
+    {
+        /// <summary>
+        /// The low byte (mask 255). For example, 4103 gives 7; its Managed bit (4096) is left out.
+        /// </summary>
+        internal static byte GetLanguage(this CompileFlags flags)
+        {
+            return (byte)(flags & CompileFlags.Language);
+        }
+    }
+
     internal enum ChecksumKind : int
     {
         None = 0,
@@ -309,6 +410,47 @@
         /// they reach 2047). The value equals LeafKind.TypeIndex16Max.
         /// </summary>
         private const uint FirstNonPrimitive = 4096u;
+
+        /// <summary>
+        /// True below 4096. The other methods throw ArgumentOutOfRangeException when this is false.
+        /// Bit 11 belongs to no field: mode, kind and size ignore it, and GetBaseType keeps it.
+        /// </summary>
+        internal static bool IsPrimitive(uint typeIndex)
+        {
+            return typeIndex < FirstNonPrimitive;
+        }
+
+        internal static PrimitiveMode GetMode(uint typeIndex)
+        {
+            return (PrimitiveMode)ReadField(typeIndex, ModeMask, ModeShift);
+        }
+
+        internal static PrimitiveKind GetKind(uint typeIndex)
+        {
+            return (PrimitiveKind)ReadField(typeIndex, TypeMask, TypeShift);
+        }
+
+        internal static int GetSize(uint typeIndex)
+        {
+            return (int)ReadField(typeIndex, SizeMask, SizeShift);
+        }
+
+        /// <summary>
+        /// The index with its mode bits cleared: 1652 (Pointer64Int4) gives 116 (Int4).
+        /// </summary>
+        internal static BuiltinTypeIndex GetBaseType(uint typeIndex)
+        {
+            return (BuiltinTypeIndex)ReadField(typeIndex, ~ModeMask, 0);
+        }
+
+        private static uint ReadField(uint typeIndex, uint mask, int shift)
+        {
+            if (!IsPrimitive(typeIndex))
+            {
+                throw new ArgumentOutOfRangeException("typeIndex", typeIndex, "The index is not a primitive type index.");
+            }
+            return (typeIndex & mask) >> shift;
+        }
     }
 
     /// <summary>
@@ -453,8 +595,8 @@
         Pointer32HResult = 1032,
         Pointer64HResult = 1544,
         /// <summary>
-        /// These three carry modes 1, 2 and 3 over Void: 259 = 3 + 256, 515 = 3 + 512, 771 = 3 +
-        /// 768.
+        /// These three carry modes 1, 2 and 3 (PrimitiveMode NearPointer, FarPointer and
+        /// HugePointer) over Void: 259 = 3 + 256, 515 = 3 + 512, 771 = 3 + 768.
         /// </summary>
         PointerVoid = 259,
         FarPointerVoid = 515,
